The type 51 record keeps its value date and its effective payment date only as six characters of text, so every reader has to convert them itself and settle the century and the blank case on its own. The record should also offer both as nullable dates, named DataValuta and DataEffettivaPagamento. The text reads as day, month, two-digit year, always in the 2000s, and text that is not a valid date gives null. The stored strings and columns stay as they are. Code listening for property changes should also be told about the date when its text changes.

The record holds two dates, and both are plain strings. DataValutaString is limited to six characters, and its own comment says that converting it is left to the code that reads it. DataEffettivaPagamentoString has the same kind of getter and setter, and the header comment describes both as six-character strings. Nothing on the record gives a DateTime, so anyone who wants to compare, sort or display these values as dates has to write the parsing again.

That parsing is short but has several decisions hidden in it: which two characters are the day, which century the year belongs to, and what to do when the field is blank or zero-filled. Two readers can easily settle them differently, and then the same row shows different dates in different places. The record is the one place that knows what its fields mean, so I want the decision made here once.

I could change the two strings into DateTime properties, but I rule that out. The strings are persisted, and LogMavServices creates these records and adds them to the log's Record51 collection, probably filling the strings from the incoming file as it goes. Changing the type would alter the column and break that code. Keeping the text also preserves what was actually received, which matters in a log even when the text is not a real date.

So I add two read-only companions, DataValuta and DataEffettivaPagamento, each computed from its string on every read. They carry NonPersistent, because XPO must not try to map them to the shared table. A getter alone would probably already keep them out of the mapping, but the attribute says so openly and protects the schema if somebody adds a setter later. The price is that they cannot be used in a query that runs on the database; such filters still have to use the text.

The type is DateTime? rather than DateTime. A missing date is a normal state for a payment that has not taken effect, and returning DateTime.MinValue would look like a real value to a careless reader. The record already accepts a nullable amount, as the header comment says, so a nullable date fits how the class treats absent data.

The order I use is day, month, two-digit year, as the request states. The present lines say only that there are six characters, so this is worth checking against a few stored rows before release: a value such as 150324 cannot be month first, and would settle that question quickly.

The century needs more care than it seems to. Parsing with a yy pattern leaves the choice to the calendar's two-digit year limit, which differs between runtime versions; where that limit is 2029, the text 300130 comes out as 30 January 1930. A payment log should not change its meaning with the runtime. I therefore insert 20 after the fourth character and parse the result as ddMMyyyy, which fixes every year between 2000 and 2099. A record from the late 1990s would be read a hundred years too late, but the request places all of these dates in the 2000s.

Take 150324 in DataValutaString. Today the record returns that text and nothing else. With the change the string property still returns 150324, while the helper builds 15032024 and DataValuta gives 15 March 2024. Take 000000 next: today a reader gets six zeros and has to recognise them. With the change the helper builds 00002000, the parse fails because there is no day zero, and the date is null while the text remains 000000. The text 310224 also gives null, since February has no 31st day.

The length test comes before the insertion for two reasons. Insert at position four would throw on a shorter string, and a text of some other length does not follow this layout at all. A null string takes the same path. Six spaces pass the length test but fail the exact parse, because DateTimeStyles.None tolerates no white space. I return null rather than throw in all these cases, since a property getter that throws would probably break any grid or report showing the log, and the raw text is still there for whoever needs to investigate.

The setters need a small addition as well. Both currently call SetPropertyValue and ignore its result, so only the string's own name is announced when it changes. A view bound to the computed date would keep showing the old one. SetPropertyValue returns true when the value really changed, so I use that to call OnChanged with the name of the date. Assigning the same text again sends no extra notice, and the stored value is set exactly as before. Listeners do receive a second notification for a real change, which is the one difference existing code could notice. While XPO loads an object the library probably suppresses both notices in the same way, as they go through the same mechanism.

Two comments have to follow. The one above DataValutaString says conversion is left to the reader, which stops being true, so it now points to DataValuta. The header mentions the strings only, so I extend it to name the two date properties and to say that nothing more is stored. Its remark that every setter goes through SetPropertyValue remains correct, because the two altered setters still do and the new properties have no setter.

A test should set each string on a record and check its matching date, so that the two are not accidentally crossed. It should pin 150324 and 300130 to 2024 and 2030, and check that null, an empty string, a five-character text, six spaces, 000000 and 310224 all give null with the text untouched. It should also subscribe to Changed and confirm that a new text announces both names, while assigning the same text again announces neither. Finally, a check that the class mapping gains no persistent member would guard the shared table.

@@ -2,18 +2,28 @@
  * XPO-persisted type 51 detail of a MAV send log, stored in the shared LogInviiMavDettaglio table
  * through ParentTable mapping. It holds a 10-character disposition number, a nullable long
  * identifier, a nullable amount, and a 12-character reference to a summary record. The value date
- * and the effective payment date are kept as six-character strings. It links to its LogInviiMav
+ * and the effective payment date are kept as six-character strings; DataValuta and
+ * DataEffettivaPagamento read them as dates and store nothing more. It links to its LogInviiMav
  * through the "LogInviiMav-Record51" association, and every setter goes through SetPropertyValue.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
 using System;
+using System.Globalization;
 
 namespace TormeRa.Model.Logs
 {
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class LogRecord51 : LogInviiMavDettaglio
     {
+        /// <summary>
+        /// The text dates are day, month and two-digit year; the century goes in before the year.
+        /// </summary>
+        private const int LunghezzaData = 6;
+        private const int PosizioneAnno = 4;
+        private const string Secolo = "20";
+        private const string FormatoDataEstesa = "ddMMyyyy";
+
         private string _filler1;
         private int _numeroProgressivo;
         private string _numeroDisposizione;
@@ -97,15 +107,30 @@
         }
 
         /// <summary>
-        /// The date stays as six characters of text rather than a DateTime, so converting it is
-        /// left to the code that reads it.
+        /// The date is stored as six characters of text, exactly as it was received; DataValuta
+        /// gives the same value as a date.
         /// </summary>
         [DisplayName("DataValutaString")]
         [Size(6)]
         public string DataValutaString
         {
             get { return _dataValutaString; }
-            set { SetPropertyValue(nameof(DataValutaString), ref _dataValutaString, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(DataValutaString), ref _dataValutaString, value))
+                    OnChanged(nameof(DataValuta));
+            }
+        }
+
+        /// <summary>
+        /// DataValutaString read as a date, or null when the text is not a valid date.
+        /// Computed on each read and never stored.
+        /// </summary>
+        [DisplayName("DataValuta")]
+        [NonPersistent]
+        public DateTime? DataValuta
+        {
+            get { return LeggiData(_dataValutaString); }
         }
 
         [DisplayName("RiferimentoRecordRiepilogativo")]
@@ -124,7 +149,22 @@
         public string DataEffettivaPagamentoString
         {
             get { return _dataEffettivaPagamentoString; }
-            set { SetPropertyValue(nameof(DataEffettivaPagamentoString), ref _dataEffettivaPagamentoString, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(DataEffettivaPagamentoString), ref _dataEffettivaPagamentoString, value))
+                    OnChanged(nameof(DataEffettivaPagamento));
+            }
+        }
+
+        /// <summary>
+        /// DataEffettivaPagamentoString read as a date, or null when the text is not a valid date.
+        /// Computed on each read and never stored.
+        /// </summary>
+        [DisplayName("DataEffettivaPagamento")]
+        [NonPersistent]
+        public DateTime? DataEffettivaPagamento
+        {
+            get { return LeggiData(_dataEffettivaPagamentoString); }
         }
 
         /// <summary>
@@ -148,5 +188,23 @@
             get { return _logInvioMav; }
             set { SetPropertyValue(nameof(LogInvioMav), ref _logInvioMav, value); }
         }
+
+        /// <summary>
+        /// Reads a six-character date as a day in the years 2000 to 2099. The century is written
+        /// out before parsing, so the result does not depend on the two-digit year limit of the
+        /// runtime. Blank, zero-filled or otherwise invalid text gives null.
+        /// </summary>
+        private static DateTime? LeggiData(string testo)
+        {
+            if (testo == null || testo.Length != LunghezzaData)
+                return null;
+
+            string testoEsteso = testo.Insert(PosizioneAnno, Secolo);
+            DateTime data;
+            if (!DateTime.TryParseExact(testoEsteso, FormatoDataEstesa, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return null;
+
+            return data;
+        }
     }
 }
